The copay view can only be looked up one deposit at a time. A caller that holds a handful of deposit ids has to ask once per id, build its own filter text, or load every row of the view and discard most of it. Let a caller hand over a set of deposit ids and get back the matching copay records, both as an ordinary find and as a forced re-read. Repeated ids should count once, ids without a record should simply be absent, and large sets must not turn into one oversized query. Existing lookups must behave as they do today.

ViewCopay is keyed by a single Guid, DepositUid, and the two keyed lookups here each take exactly one of them. ReplaceObject passes its arg0 to ReloadObject, and the comment beside it says the record is read again instead of reusing what the context already holds. FindObject hides the base method and passes its one Guid straight on. Neither has a counterpart for several deposits.

That gap pushes the work onto callers. Someone holding twenty deposit ids can loop over FindObject, which can probably cost a trip to the database for each id the context does not hold. Or they can call FindAllObjects, which by its own comment returns every row of the view with no filter applied. Or they can write a filter string with twenty placeholders themselves. The last is the sensible route, but the knowledge of how the view is keyed belongs in the factory and not in each screen.

The one caller I know of, the copay filter control, uses FindAllObjects for the unfiltered case and the format-string Find with a clause and its parameters for the rest. Both have to go on compiling and returning what they return now, so I leave every existing signature and body alone and put the set lookups next to them under new names. I choose FindByDepositUids and ReplaceByDepositUids over plurals of the existing names because they say what the argument is, and because they are less likely to collide with something inherited from the base factory.

For the find I want one query to cover many ids. Qualifier.Format already takes a format string with numbered placeholders and an object array, so I can produce one comparison per id and join them with "or". With ids A and B the text becomes "DepositUid = {0} or DepositUid = {1}" and the parameters are A and B in that order. With a single id it collapses to "DepositUid = {0}", with no joiner at all. The values always travel as parameters, never as part of the text.

The alternative would be FindObject in a loop. It is shorter and needs no format text, but it keeps the very cost the new method is meant to remove. A stored procedure that accepts a list would also work, yet it needs a database object I have no reason to assume exists. Building the condition through the qualifier keeps the whole change inside this class.

The size of the condition needs a ceiling. An "or" chain grows with the input, each id is probably sent as a parameter of its own, and database servers limit how many parameters a command may carry. I settle on 50 ids per query, held in a constant. A set of 120 distinct ids then runs as three queries of 50, 50 and 20. A set of exactly 50 runs as one, because the loop starts at 0, steps by 50 and stops once the start is no longer below the count. Nothing depends on the exact figure, so it can be tuned later without touching callers.

Repeated ids have to be collapsed before the split, not inside each batch. If the same id landed in two different batches, its record would come back twice. So a small helper walks the input once, keeps the ids it has already met in a HashSet, and builds a list in order of first appearance. For the input A, B, A it gives A, B, which leads to a single query with two comparisons. Under the present code a caller looping over that input calls FindObject three times and holds the record for A twice. The helper also means the incoming sequence is enumerated only once, which matters if a caller passes a lazy one.

The re-read is a different matter. ReplaceObject exists for the case where the context may hold something stale, and the only keyed operation here that is documented to read the record again works on one id. A qualifier query may well hand back rows the context already has, so I cannot promise freshness by reusing the batched find. ReplaceByDepositUids therefore calls ReplaceObject once per distinct id. That costs one read per deposit, and I say so in its summary so that nobody takes it for the cheap path. ReplaceEntityList is no help for the same reason as before: it needs a procedure name.

Missing records should mean the same thing in both methods: the id contributes nothing. In the query version that follows from the condition itself. In the re-read version I skip a null result, so the returned list never contains holes. If ReloadObject signals a missing row with an exception instead of null, that exception reaches the caller just as it does from ReplaceObject today. I do not swallow it, since hiding a failed read would be worse than reporting it.

The return type takes a moment's thought. The other multi-row methods give back IEntityObjectList, but here the result may be gathered from several queries, and I know of no safe way to create an empty entity list and fill it. A plain IList of ViewCopay is honest about being a collected result. To copy rows across I iterate over what Find returns with an explicitly typed foreach, which needs only that the entity list can be enumerated, as a list type almost certainly can.

Order deserves a clear statement. The re-read returns records in the order in which the ids first appear. The find returns them batch by batch, and within a batch in whatever order the query yields. Sorting them back would mean reading the key from every record for a benefit most callers do not need, so the summary says that the order is not that of the ids. An empty set gives an empty list from both methods, and no query is issued, since neither loop body runs. That case matters, because an empty condition text would otherwise reach Qualifier.Format.

Around the new methods a few comments need to point the way. The summary of ReplaceObject mentions the version for sets, the class summary mentions sets of deposits, and the comment in FindAllObjects tells a reader that there is a narrower option when the deposits are already known. Apart from the import of System.Collections.Generic, nothing else has to change for this to work.

Tests should pin down the batching and the collapsing first: 50 ids, 51 ids, and an id that appears both early and again past the fiftieth position, which must yield one record. Then come an empty set, a mix of known and unknown ids, and a re-read after the row has changed underneath the context. One thing still has to be checked against the real qualifier parser: that it accepts a long "or" chain with two-digit placeholders such as {49}. A test with a full batch answers that directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Neo;
 using Neo.Core;
@@ -13,10 +14,18 @@
     /// <summary>
     /// EntityObject ViewCopayFactory class
     /// Implements all methods of the type ViewCopayFactory.
+    /// Records can be looked up by one DepositUid, by a set of them, or by a Qualifier.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class ViewCopayFactory : ObjectFactoryView<ViewCopay>
     {
+        #region Constants
+
+        // Most DepositUid comparisons that FindByDepositUids puts into a single query.
+        private const int MaxUidsPerQuery = 50;
+
+        #endregion Constants
+
         #region Class Constructors
 
         /// <summary>
@@ -33,7 +42,7 @@
         #region Find Functions
 
         /// <summary>
-        /// Reload specific ViewCopay.
+        /// Reload specific ViewCopay. For a set of deposits see ReplaceByDepositUids.
         /// </summary>
         /// <param name="arg0">DepositUid</param>
         /// <returns>ViewCopay</returns>
@@ -44,6 +53,26 @@
             // reusing what the context already holds.
             return base.ReloadObject(arg0);
         }
+
+        /// <summary>
+        /// Reload the ViewCopay of each given deposit, with one read per distinct DepositUid.
+        /// The result follows the order of the uids; deposits without a record are left out.
+        /// </summary>
+        /// <param name="depositUids">DepositUids</param>
+        /// <returns>Filled List</returns>
+        public IList<ViewCopay> ReplaceByDepositUids(IEnumerable<Guid> depositUids)
+        {
+            List<ViewCopay> reloaded = new List<ViewCopay>();
+            foreach (Guid depositUid in DistinctDepositUids(depositUids))
+            {
+                ViewCopay copay = ReplaceObject(depositUid);
+                if (copay != null)
+                {
+                    reloaded.Add(copay);
+                }
+            }
+            return reloaded;
+        }
         
         /// <summary>
         /// Find specific ViewCopay.
@@ -55,6 +84,28 @@
             // The new modifier hides the base FindObject and exposes a signature typed to the one
             // Guid key.
             return base.FindObject(arg0);
+        }
+
+        /// <summary>
+        /// Find the ViewCopay of each given deposit, with as few queries as MaxUidsPerQuery allows.
+        /// Deposits without a record are left out; the result is not in the order of the uids.
+        /// </summary>
+        /// <param name="depositUids">DepositUids</param>
+        /// <returns>Filled List</returns>
+        public IList<ViewCopay> FindByDepositUids(IEnumerable<Guid> depositUids)
+        {
+            List<Guid> distinct = DistinctDepositUids(depositUids);
+            List<ViewCopay> found = new List<ViewCopay>();
+            for (int start = 0; start < distinct.Count; start += MaxUidsPerQuery)
+            {
+                int count = Math.Min(MaxUidsPerQuery, distinct.Count - start);
+                Qualifier q = MatchDepositUids(distinct.GetRange(start, count));
+                foreach (ViewCopay copay in base.Find(q))
+                {
+                    found.Add(copay);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -103,7 +154,8 @@
         /// <returns>Filled List</returns>
         public new IEntityObjectList<ViewCopay> FindAllObjects()
         {
-            // This returns every row of the ViewCopay view with no filter applied.
+            // This returns every row of the ViewCopay view with no filter applied. When the
+            // deposits are already known, FindByDepositUids reads only their rows.
             return (IEntityObjectList<ViewCopay>)base.FindAllObjects();
         }
 
@@ -122,5 +174,37 @@
         }
 
         #endregion Find Functions
+
+        #region DepositUid Helpers
+
+        // Lists each DepositUid once, in the order of first appearance.
+        private static List<Guid> DistinctDepositUids(IEnumerable<Guid> depositUids)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> distinct = new List<Guid>();
+            foreach (Guid depositUid in depositUids)
+            {
+                if (seen.Add(depositUid))
+                {
+                    distinct.Add(depositUid);
+                }
+            }
+            return distinct;
+        }
+
+        // Builds a Qualifier that matches any of the given uids, one placeholder per uid.
+        private static Qualifier MatchDepositUids(List<Guid> depositUids)
+        {
+            string[] terms = new string[depositUids.Count];
+            object[] parameters = new object[depositUids.Count];
+            for (int i = 0; i < depositUids.Count; i++)
+            {
+                terms[i] = "DepositUid = {" + i + "}";
+                parameters[i] = depositUids[i];
+            }
+            return Qualifier.Format(string.Join(" or ", terms), parameters);
+        }
+
+        #endregion DepositUid Helpers
     }
 }
